The compliance main area can be connected to its event sources but never disconnected. Once login and logout are hooked up, the users controller keeps the view model alive, and a discarded main area goes on reacting to session, sync, service portal and audit trail events. Initializing twice also makes every login and logout run twice.

Calling the inherited Cleanup should release the view model from everything it was connected to, and connecting it again afterwards should work. Repeated initialization should leave a single login and logout reaction. Existing callers must keep working unchanged.

InitializeEvents looks up the users controller and adds two ordinary handlers, one for login and one for logout. Nothing next to it takes them off again, and its own summary admits both consequences: each call adds another pair, and the controller holds a strong reference to the view model. The controller is reached through a singleton, so it probably lives as long as the application does. A main area that has been initialized once therefore probably lives that long too, whether or not anything still displays it.

The other five connections go through WeakEventManager. They avoid the lifetime problem, but they do not end at a moment anyone chooses. A handler stays active until the garbage collector happens to take the view model, and here that may never happen, because the login subscription pins it. The weak handlers are thus only as temporary as the strong ones allow, and any solution has to cover both kinds together.

The program creates this view model in AlphaViewModel, calls InitializeEvents once and then passes one source to each of the five Listener methods. That sequence has to keep compiling and keep connecting the same handlers. I leave the signatures of those methods alone and add only a way to undo what they did.

The natural place for the undo is Cleanup. The class derives from ViewModelBase, which already offers Cleanup as a virtual method for exactly this purpose, so overriding it is better than inventing a second convention that callers would have to learn. The override ends by calling the base method, so the messenger unregistration that the toolkit does there still happens.

One alternative is to move login and logout to weak events as well. That would remove the strong reference, but a discarded view model would still react until collection, and a second InitializeEvents would still register twice. Another is to store each source in its own field. That forces a decision on what happens when a Listener method is called with a second source, and today both sources are heard. Recording one detach action per attached handler avoids that decision and keeps both.

For the users controller I keep a single detach action, because there should be only one such subscription at a time. InitializeEvents reads the two event sources first, then drops the earlier pair, then adds the new one. That order matters: if looking up the controller throws, the existing subscription is still in place. I also prefer replacing to a simple flag that ignores later calls. If the singleton ever returns a different users controller, a repeated call should move to it, and a flag would leave the view model on the old one.

The detach action captures the login and logout sources themselves and does not look them up again through the singleton. Removing a handler from an object that never had it does nothing and reports nothing, so a fresh lookup at cleanup time could silently miss the object that still holds the reference. Capturing also means I do not have to spell out the controller's type for a field.

Take InitializeEvents called twice, followed by one login. Under the present code the login source holds two copies of LoginEventOnEvent, so the navigator is updated twice and the switch to the "Sample" view is requested twice. With the new code the second call removes the first pair before adding its own, so one copy remains and each of those things happens once. A single call followed by a login gives one reaction both before and after.

Now take two sync sources, A and B, both passed to SyncListener. At present either one raising its event calls SetSyncVisibility, and there is no way to stop it. Afterwards both still do so, and two detachments are recorded. After Cleanup neither reaches the navigator, and the list is empty. Calling SyncListener with A again attaches it once more and records one new entry, so the view model is usable after a cleanup.

The five Listener methods differ only in the source type, the argument type and the handler, so I route them through one private generic helper that attaches and records in the same step. With that, nobody can add a listener through the helper and forget its removal. The type arguments have to be written out at each call, because C# does not infer the event argument type from a method group. The helper attaches before it records, so an attach that throws leaves no stale entry behind.

Recording a detachment must not introduce a new lifetime problem. If the action captured the source directly, the view model would keep every source alive until Cleanup, which the weak pattern does not do today. The action therefore holds a WeakReference to the source and does nothing when the source is already gone, since there is then nothing left to remove. The remark about weak references and the event named "Event" moves to the helper, where it now applies to all five methods.

Two limits deserve attention. WeakEventManager works per thread, so a removal issued from another thread would not find the handler; the summary on Cleanup says it must run on the thread that attached the sources, which for a WPF view model is normally the UI thread. Also, if Cleanup runs from inside a handler of an event being raised, a delivery already in progress may still arrive once. I accept that, because it concerns only that one raise. Calling Cleanup twice is harmless: the controller action is null by then and the list is empty.

Tests should pin down the outcomes and not the bookkeeping. After two InitializeEvents calls, one logout should reach the navigator once. After Cleanup, raising login, logout and each of the five listener sources should leave the navigator untouched, and connecting again should bring back exactly one reaction per event. One case should pass two sources to the same Listener method and check that both work before Cleanup and neither afterwards. Whoever replaces a main area still has to call Cleanup on the old one; whether any such place exists today still has to be checked.

@@ -3,8 +3,9 @@
  * audit-trail events. InitializeEvents attaches the login and logout handlers directly to the
  * users controller, while the Listener methods attach the other handlers through WPF weak events.
  * Every handler only calls a visibility method on Navigator, except login, which also switches the
- * main area to the "Sample" view.
+ * main area to the "Sample" view. Cleanup detaches all of these handlers again.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Torratra.Common;
@@ -27,6 +28,16 @@
 
         private readonly IDialogService dialogService;
 
+        /// <summary>
+        /// Undoes the current subscription to the users controller; null while there is none.
+        /// </summary>
+        private System.Action _detachUsersController;
+
+        /// <summary>
+        /// One entry per handler attached by a Listener method; running it removes that handler.
+        /// </summary>
+        private readonly List<System.Action> _weakDetachments = new List<System.Action>();
+
         [PreferredConstructor]
         public ComplianceMainAreaViewModel(IDialogService dialogService)
         {
@@ -38,14 +49,78 @@
 
         /// <summary>
         /// Must be called after construction for login and logout to reach the navigator. These are
-        /// ordinary subscriptions, so each call adds another pair of handlers, and the users
-        /// controller holds a strong reference to this view model.
+        /// ordinary subscriptions, so the users controller holds a strong reference to this view
+        /// model until Cleanup. A repeated call replaces the earlier pair of handlers.
         /// </summary>
         internal void InitializeEvents()
         {
             var usersController = ComplianceController.Singleton().UsersController;
-            usersController.SuccessfulLogin.Event += LoginEventOnEvent;
-            usersController.LogoutEvent.Event += LogoutEventOnEvent;
+            var loginSource = usersController.SuccessfulLogin;
+            var logoutSource = usersController.LogoutEvent;
+
+            DetachUsersController();
+            loginSource.Event += LoginEventOnEvent;
+            logoutSource.Event += LogoutEventOnEvent;
+
+            // The sources are captured, so the handlers leave the objects they were added to even
+            // if the controller singleton hands out another users controller by then.
+            _detachUsersController = () =>
+            {
+                loginSource.Event -= LoginEventOnEvent;
+                logoutSource.Event -= LogoutEventOnEvent;
+            };
+        }
+
+        /// <summary>
+        /// Detaches this view model from the users controller and from every source passed to a
+        /// Listener method. Call it on the thread that attached them, because WeakEventManager
+        /// works per thread. Attaching again afterwards is allowed.
+        /// </summary>
+        public override void Cleanup()
+        {
+            DetachUsersController();
+
+            foreach (var detach in _weakDetachments)
+            {
+                detach();
+            }
+            _weakDetachments.Clear();
+
+            base.Cleanup();
+        }
+
+        private void DetachUsersController()
+        {
+            if (_detachUsersController == null)
+            {
+                return;
+            }
+
+            _detachUsersController();
+            _detachUsersController = null;
+        }
+
+        /// <summary>
+        /// WeakEventManager keeps only a weak reference to this view model, so the source does not
+        /// keep it alive. The source must expose an event named "Event", which the manager finds by
+        /// name. The recorded detachment refers to the source weakly as well, so this view model
+        /// does not keep the source alive either.
+        /// </summary>
+        private void AttachWeakly<TSource, TArgs>(TSource source, System.EventHandler<TArgs> handler)
+            where TSource : class
+            where TArgs : System.EventArgs
+        {
+            WeakEventManager<TSource, TArgs>.AddHandler(source, "Event", handler);
+
+            var sourceReference = new System.WeakReference<TSource>(source);
+            _weakDetachments.Add(() =>
+            {
+                TSource attachedSource;
+                if (sourceReference.TryGetTarget(out attachedSource))
+                {
+                    WeakEventManager<TSource, TArgs>.RemoveHandler(attachedSource, "Event", handler);
+                }
+            });
         }
 
         public UserControl LoginUc { get; set; }
@@ -76,13 +151,12 @@
         }
 
         /// <summary>
-        /// WeakEventManager keeps only a weak reference to this view model, so the source does not
-        /// keep it alive. The source must expose an event named "Event", which the manager finds by
-        /// name.
+        /// Like the other Listener methods, attaches its handler weakly (see AttachWeakly) until
+        /// Cleanup. Several sources can be attached side by side.
         /// </summary>
         public void SyncListener(EventSource source)
         {
-            WeakEventManager<EventSource, System.EventArgs>.AddHandler(source, "Event", SyncEventOnEvent);
+            AttachWeakly<EventSource, System.EventArgs>(source, SyncEventOnEvent);
         }
 
         private void SyncEventOnEvent(object sender, System.EventArgs eventArgs)
@@ -92,7 +166,7 @@
 
         public void SyncFinishListener(EventSource source)
         {
-            WeakEventManager<EventSource, System.EventArgs>.AddHandler(source, "Event", SyncFinishOnEvent);
+            AttachWeakly<EventSource, System.EventArgs>(source, SyncFinishOnEvent);
         }
 
         private void SyncFinishOnEvent(object sender, System.EventArgs eventArgs)
@@ -103,7 +177,7 @@
         public void ServicePortalListener(TypedEventSource source)
         {
             // Same weak pattern, but with typed arguments whose payload the handler below reads.
-            WeakEventManager<TypedEventSource, TypedEventArgs<object>>.AddHandler(source, "Event", ServicePortalVisibilityChanged);
+            AttachWeakly<TypedEventSource, TypedEventArgs<object>>(source, ServicePortalVisibilityChanged);
         }
 
         private void ServicePortalVisibilityChanged(object sender, TypedEventArgs<object> eventArgs)
@@ -115,7 +189,7 @@
 
         public void OpenAuditTrailListener(EventSource source)
         {
-            WeakEventManager<EventSource, System.EventArgs>.AddHandler(source, "Event", OpenAuditTrailOnEvent);
+            AttachWeakly<EventSource, System.EventArgs>(source, OpenAuditTrailOnEvent);
         }
 
         private void OpenAuditTrailOnEvent(object sender, System.EventArgs eventArgs)
@@ -124,7 +198,7 @@
         }
         public void LeaveAuditTrailListener(EventSource source)
         {
-            WeakEventManager<EventSource, System.EventArgs>.AddHandler(source, "Event", LeaveAuditTrailOnEvent);
+            AttachWeakly<EventSource, System.EventArgs>(source, LeaveAuditTrailOnEvent);
         }
 
         private void LeaveAuditTrailOnEvent(object sender, System.EventArgs eventArgs)
